StringCollection can only compare strings exactly. A set holding "News" does not recognise "news", adding "news" stores a second entry, and removing "news" leaves "News" in place. Callers with labels typed by people, such as categories, have to normalise every string themselves.

Let a caller choose how a collection compares its strings, both when creating one and for a value they already have, and let them read which rule applies. Every operation that returns a new collection must keep that rule. Equality and hash codes must stay consistent with it. Collections created without a choice must behave as they do today.

The type wraps a HashSet<string>, and a HashSet already knows how to work under any IEqualityComparer<string>. The wrapper never passes one. The constructors call new HashSet<string> with a value or a sequence and nothing else, so every set ends up with the default comparer, which compares character for character. The capability is sitting in the field and there is no way to reach it.

A constructor that accepts a comparer is not enough by itself. The copying members rebuild their sets with new HashSet<string>(_inner), and that constructor does not take over the source's comparer; it falls back to the default. If I added only the constructor, a case-insensitive collection would turn case-sensitive after the first With or UnionWith, with nothing to tell the caller. So the real work is in carrying the comparer through every place that builds a new set.

Take a concrete case. Today new StringCollection("News").With("news") holds two members, "News" and "news", and new StringCollection("News").Without("news") still holds "News". With the new lines, a collection built from new[] {"News"} and StringComparer.OrdinalIgnoreCase answers differently: With("news") gives a set with the single member "News", and Without("news") gives an empty set. A collection built without a comparer gives the same two answers it gives now.

I considered lower-casing strings on the way in, which would need no comparer at all. It loses the spelling the caller supplied, and that spelling is probably displayed or sent somewhere. It would also fix one rule for everybody. Letting the HashSet do the comparing keeps the stored text intact and leaves the choice to the caller.

I also considered an extra field on the struct for the comparer. The set exposes its own through the Comparer property, so a second copy could only disagree with it. Reading it from _inner also means a default value, which has no set, needs just one fallback: it reports EqualityComparer<string>.Default.

There are three ways in. One constructor takes a sequence and a comparer, one takes only a comparer and starts empty, and WithComparer rebuilds an existing value under another rule. The last one matters because the program already has collections it did not construct by hand: Categories on EntryItem is a JSON property, and the converter builds its value with the one-argument constructor. Such a value arrives with exact comparison, and WithComparer is how a caller relaxes it. The comparer is not part of the JSON, and I leave the stored form alone.

WithComparer on a default value needs a decision. Most copying members return default when there is no set, but doing that here would throw away the comparer the caller has just asked for. I return an empty set under that comparer instead, so that a following With uses it. When the new rule treats two members as equal, the first one in enumeration order stays, because that is how HashSet fills itself from a sequence. From {"News", "news"} under OrdinalIgnoreCase one member remains.

For the copies I use one private helper, CopyInner, which passes _inner.Comparer along with the contents. With(string), ExceptWith, IntersectWith, SymmetricExceptWith, UnionWith and the copy constructor all go through it after their existing null checks. For a set on the default comparer, handing that same comparer back is equivalent to omitting it, so those results do not move. With over a sequence keeps its Concat and passes _inner?.Comparer, which is null for a default value, and HashSet reads null as the default comparer.

Without and Except rely on LINQ's Except, which has a comparer of its own. It has to receive the set's comparer as well, otherwise Without("news") would look for an exact match and keep "News" even in a case-insensitive set. Without(string) also adds the item to a copy only to take it out again; that step has no effect on the result, so I drop it. Except over a sequence has the same body as Without over a sequence, and I let it call Without so that the comparer is handled in one place. I stay with LINQ here rather than copying and calling ExceptWith, because building a fresh set keeps the layout, and so the later enumeration order, as it is.

Equality is the delicate part. HashSet.SetEquals uses the comparer of the set it is called on. With mixed comparers, {"News"} ignoring case would equal {"news"} compared exactly, while the reverse question would give false. An Equals that depends on which side is asked breaks dictionaries and the == operator. So two collections are equal only if their comparers are equal too. Up to now both sides always have the default comparer, so no present comparison changes its answer. The comparison with a plain sequence has only one comparer involved, so there the collection's own rule applies and the code stays as it is.

That rule brings one trap. StringComparer.Ordinal and EqualityComparer<string>.Default match strings in exactly the same way, but they are different objects and do not equal each other. A caller who spells out Ordinal would get a collection that never equals an ordinary one with the same members. I therefore treat Ordinal as the default in the constructor that takes a comparer, and the other two ways in pass through that constructor. The visible effect is that Comparer then reports the default comparer, which I state in its comment.

The hash code has to follow equality. GetHashCodeStable takes no comparer, so it probably hashes the exact characters, and two equal case-insensitive sets spelled differently would then land in different buckets. For the default comparer I keep calling it, since something may depend on those values. For any other comparer I combine the comparer's own hash of each member with exclusive or, which does not depend on order. A null member counts as 0, because a HashSet can hold null while StringComparer.GetHashCode throws on it. These hashes are not stable between processes, and the comment says so.

When two collections with different rules are combined, the receiver decides. The argument is only a sequence to these methods, so its comparer is not consulted, and the result carries the receiver's. Both Contains over a sequence, which goes to IsSupersetOf, and IntersectWith follow this: {"News"} ignoring case, intersected with new[] {"news"}, keeps "News" in its stored spelling. Existing one-argument constructor calls keep their meaning, because neither a string nor a string sequence converts to a comparer.

Tests should pin down that the comparer survives each of With, Without, Except, ExceptWith, IntersectWith, SymmetricExceptWith, UnionWith and the copy constructor, by checking that the result still matches "news" against "News". They should check that equality gives the same answer from both sides for mixed comparers, that equal case-insensitive sets share a hash code including when they hold null, and that an Ordinal collection equals an ordinary one. A last group should cover WithComparer on a default value and repeat the main operations without a comparer, to hold today's results in place.

@@ -67,9 +67,9 @@
 
         public StringCollection(StringCollection other)
         {
-            // Copies the set so the new value is independent. A default `other` gives an empty
-            // set.
-            _inner = other._inner is not null ? new HashSet<string>(other._inner) : new HashSet<string>();
+            // Copies the set, with its comparer, so the new value is independent. A default
+            // `other` gives an empty set.
+            _inner = other._inner is not null ? other.CopyInner() : new HashSet<string>();
         }
 
         public StringCollection(string value)
@@ -84,6 +84,26 @@
         public StringCollection(IEnumerable<string> values)
         {
             _inner = new HashSet<string>(values);
+        }
+
+        /// <summary>
+        /// An empty set that compares its members with the given comparer, ready for Add or With.
+        /// </summary>
+        public StringCollection(IEqualityComparer<string> comparer)
+            : this(Enumerable.Empty<string>(), comparer)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but members are compared with the given comparer; null means
+        /// the default one. Of several values the comparer treats as equal the first is kept:
+        /// {"News","news"} with StringComparer.OrdinalIgnoreCase gives {"News"}.
+        /// </summary>
+        public StringCollection(IEnumerable<string> values, IEqualityComparer<string> comparer)
+        {
+            // StringComparer.Ordinal matches exactly like the default comparer but is not equal to
+            // it, which would keep otherwise identical collections from being equal.
+            _inner = new HashSet<string>(values, ReferenceEquals(comparer, StringComparer.Ordinal) ? null : comparer);
         }
 
         /// <summary>
@@ -102,11 +122,14 @@
 
         /// <summary>
         /// True when both share one set (which includes two default values) or both have sets with
-        /// the same members. A default value never equals a value with a set, even an empty one.
+        /// equal comparers and the same members. A default value never equals a value with a set,
+        /// even an empty one. SetEquals uses the comparer of the left set only, so with different
+        /// comparers the answer could depend on which side is asked; such values are never equal.
         /// </summary>
         public bool Equals(StringCollection other) =>
             ReferenceEquals(_inner, other._inner) ||
-            (_inner is not null && other._inner is not null && _inner.SetEquals(other._inner));
+            (_inner is not null && other._inner is not null &&
+             object.Equals(_inner.Comparer, other._inner.Comparer) && _inner.SetEquals(other._inner));
 
         /// <summary>
         /// Only a boxed StringCollection matches; any other IEnumerable&lt;string&gt; passed as
@@ -114,14 +137,38 @@
         /// </summary>
         public override bool Equals(object obj) => obj is StringCollection && Equals((StringCollection) obj);
         /// <summary>
-        /// For a default value the answer is values.IsEmpty() rather than a set comparison.
+        /// Members are matched with this collection's comparer. For a default value the answer is
+        /// values.IsEmpty() rather than a set comparison.
         /// </summary>
         public bool Equals(IEnumerable<string> values) => _inner?.SetEquals(values) ?? values.IsEmpty();
 
         /// <summary>
-        /// A default value hashes to 0.
-        /// </summary>
-        public override int GetHashCode() => _inner?.GetHashCodeStable() ?? 0;
+        /// A default value hashes to 0. With a comparer other than the default one the members are
+        /// hashed by that comparer, so that equal collections get equal hash codes whatever their
+        /// spelling; those hash codes may differ from one process to the next.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            if (_inner is null)
+                return 0;
+            var comparer = _inner.Comparer;
+            if (object.Equals(comparer, EqualityComparer<string>.Default))
+                return _inner.GetHashCodeStable();
+            // Exclusive or does not depend on the enumeration order. The set may hold null, which
+            // StringComparer refuses to hash.
+            var result = 0;
+            foreach (var value in _inner)
+                result ^= value is null ? 0 : comparer.GetHashCode(value);
+            return result;
+        }
+
+        /// <summary>
+        /// Decides which strings count as the same member. Operations that return a new collection
+        /// pass it on, and when two collections are combined the one the method is called on
+        /// decides. StringComparer.Ordinal is reported as the default comparer, which matches the
+        /// same way; a default value reports the default comparer too.
+        /// </summary>
+        public IEqualityComparer<string> Comparer => _inner?.Comparer ?? EqualityComparer<string>.Default;
 
         public int Count => _inner?.Count ?? 0;
 
@@ -134,19 +181,38 @@
         void ICollection.CopyTo(Array array, int index) => (_inner?.ToArray() ?? new string[0]).CopyTo(array, index);
 
         /// <summary>
+        /// The HashSet copy constructor falls back to the default comparer unless it is given one,
+        /// so copies are made here. Only for values that have a set.
+        /// </summary>
+        private HashSet<string> CopyInner() => new HashSet<string>(_inner, _inner.Comparer);
+
+        /// <summary>
+        /// The same members in a new set that compares with the given comparer; null means the
+        /// default one. Members the new comparer treats as equal collapse to the first of them. A
+        /// default value gives an empty set rather than default, so the comparer is not lost.
+        /// </summary>
+        public StringCollection WithComparer(IEqualityComparer<string> comparer) =>
+            new StringCollection(_inner ?? Enumerable.Empty<string>(), comparer);
+
+        /// <summary>
         /// Adds to a copy, so the original keeps its members; from a default value it starts a
-        /// one-element set.
-        /// </summary>
-        public StringCollection With(string value) => _inner is not null
-            ? new StringCollection(new HashSet<string>(_inner) {value})
-            : new StringCollection(value);
+        /// one-element set. A member the comparer treats as equal to value keeps its spelling.
+        /// </summary>
+        public StringCollection With(string value)
+        {
+            if (_inner is null)
+                return new StringCollection(value);
+            var result = CopyInner();
+            result.Add(value);
+            return new StringCollection(result);
+        }
 
         /// <summary>
         /// Concatenates and then rebuilds, so duplicates collapse: {"a","b"}.With(new[] {"b","c"})
         /// gives {"a","b","c"}. From a default value the result holds just values.
         /// </summary>
         public StringCollection With(IEnumerable<string> values) =>
-            new StringCollection(new HashSet<string>(_inner?.Concat(values) ?? values));
+            new StringCollection(new HashSet<string>(_inner?.Concat(values) ?? values, _inner?.Comparer));
 
         /// <summary>
         /// Changes the shared set in place and returns HashSet's answer, which is false when the
@@ -172,20 +238,20 @@
         public bool Contains(IEnumerable<string> values) => _inner?.IsSupersetOf(values) ?? false;
 
         /// <summary>
-        /// The copy gains item and Except then drops it, so the result never holds item, whether or
-        /// not the set did.
-        /// </summary>
-        public StringCollection Without(string item) =>
+        /// The result never holds item, nor any member the comparer treats as equal to it, whether
+        /// or not the set did.
+        /// </summary>
+        public StringCollection Without(string item) => Without(new[] {item});
+
+        /// <summary>
+        /// LINQ Except yields each remaining member once and a fresh set is built from them. Both
+        /// steps need the comparer: Except to find the members to drop, the new set to keep it.
+        /// Except(IEnumerable) calls this method.
+        /// </summary>
+        public StringCollection Without(IEnumerable<string> values) =>
             _inner is not null
-                ? new StringCollection(new HashSet<string>(_inner) {item}.Except(new[] {item}))
+                ? new StringCollection(_inner.Except(values, _inner.Comparer), _inner.Comparer)
                 : default;
-
-        /// <summary>
-        /// LINQ Except yields each remaining member once and a fresh set is built from them;
-        /// Except(IEnumerable) gives the same result.
-        /// </summary>
-        public StringCollection Without(IEnumerable<string> values) =>
-            _inner is not null ? new StringCollection(_inner.Except(values)) : default;
 
         public IEnumerator<string> GetEnumerator() =>
             _inner?.GetEnumerator() ?? Enumerable.Empty<string>().GetEnumerator();
@@ -200,7 +266,7 @@
         {
             if (_inner is null)
                 return default;
-            var result = new HashSet<string>(_inner);
+            var result = CopyInner();
             result.ExceptWith(values);
             return new StringCollection(result);
         }
@@ -213,7 +279,7 @@
         {
             if (_inner is null)
                 return default;
-            var result = new HashSet<string>(_inner);
+            var result = CopyInner();
             result.IntersectWith(values);
             return new StringCollection(result);
         }
@@ -240,7 +306,7 @@
         {
             if (_inner is null)
                 return default;
-            var result = new HashSet<string>(_inner);
+            var result = CopyInner();
             result.SymmetricExceptWith(values);
             return new StringCollection(result);
         }
@@ -253,7 +319,7 @@
         {
             if (_inner is null)
                 return new StringCollection(values);
-            var result = new HashSet<string>(_inner);
+            var result = CopyInner();
             result.UnionWith(values);
             return new StringCollection(result);
         }
@@ -276,8 +342,7 @@
 
         public StringCollection Except(string value) => Except(value.ToEnumerable());
 
-        public StringCollection Except(IEnumerable<string> values) =>
-            _inner is not null ? new StringCollection(_inner.Except(values)) : default;
+        public StringCollection Except(IEnumerable<string> values) => Without(values);
 
         public static StringCollection Create<TEnum>(TEnum value) where TEnum : Enum => Create(value.ToEnumerable());
         /// <summary>
